Sending an app-link message or a timeline activity means passing a long row of strings in exactly the right order. If two of them are swapped, nothing complains and the wrong text or link goes out. Timeline activities and push notifications also take keys and values as two separate arrays, and nothing notices when their lengths differ. Callers should be able to fill in these messages by name and hand over keys already joined to their values. The existing calls must keep working as they do now, and the Java side must receive the same methods and argument order.

The calls I care about are the two app-link sends, the timeline registration and the push notification. Each packs its parameters into an object array and hands them to a Java static method by name. That is right for the boundary, but it means the C# parameter list is simply the Java parameter list, and the caller has to carry its order in their head. For the app links that is seven neighbouring strings between the receivers and the handler.

The weakness is that the compiler cannot help with strings that all look alike. Suppose a caller wants subText to be "Stage 3" and altText to be "Invitation", and writes them the wrong way round. The present call packs "Invitation" in the subText position and "Stage 3" in the altText position. The argument types are unchanged, so the same Java method is reached, and the mistake only shows in the message the receiver sees.

The timeline call is worse, because fifteen arguments cross in one row. Eight of them are consecutive strings, from title through thumbnailUrl, and several differ only by a leading a or i, such as aTargetUrl and iTargetUrl. After them come two ints for the thumbnail size, which can be exchanged just as quietly. A call site of that length is hard to review even when it is correct.

The second problem is the split pairs. Both the timeline registration and hsp_message_sendPushNotification take keys in one array and values in another, and the comments there already say that no length check is made. With keys {"stage", "coin"} and values {"12"}, today an array of two and an array of one go across as they are. What Java then does with "coin" is its own affair, and the C# caller learns nothing from a void call.

I want callers to describe the message by name, so I add two small classes, LineAppLink and LineTimelineActivity, whose fields, apart from dynamicObjs, carry the same names as the existing parameters. An object initialiser then reads as subText = "Stage 3", altText = "Invitation", and the order in which the caller writes those two no longer matters. The order Java needs is spelled out once per call, inside this class, where it can be checked against the positional method next to it.

For the pairs I take an IDictionary of string to string. A dictionary entry cannot lack its partner, so the mismatch stops being something a caller can express. With stage mapped to "12" and coin mapped to "5", splitPairs produces two arrays of length two in which each key and its value share an index. An empty dictionary produces two empty string arrays, which still have the string array type when they are packed.

The obvious alternative is to compare the two lengths in the existing methods and throw when they differ. I decide against it. It changes what a present call does, it reports the mistake only at run time, and it does nothing for the swapped strings. C# named arguments on the existing methods would help a careful caller, but they leave every argument mandatory and the arrays still apart, and nobody is nudged into using them.

The new methods call the positional ones rather than CallStatic directly. That leaves one place per Java method that knows its name and packs its arguments, so both routes send the same thing by construction. It also means the Java side needs no counterpart: hsp_line_sendAppLinkMessageWithMid2 ends in the Java method hsp_line_sendAppLinkMessageWithMid, with nine arguments in the order it has now.

I name the variants with a trailing 2 and leave the existing methods exactly as they are. The wrapper classes for profiles, game logs and game mail call this controller directly by method name, and the messaging wrappers probably do the same, so renaming or reshaping anything public is out of the question. A caller can move over one call at a time, or not at all.

Unset fields need a decision. The arguments travel in an object array, and a null in such an array has no runtime type, which is awkward for a lookup that depends on argument types. So every string field starts as an empty string, objIds starts as an empty long array, and dynamicObjs starts as an empty dictionary. A link with only text and aLinkUri filled in therefore sends five empty strings. Whether the Java side treats an empty altText as absent still has to be checked on a device.

The numeric fields of LineTimelineActivity start at zero. For thumbnailWidth and thumbnailHeight that is a natural value when there is no thumbnail, but templateId has no sensible default, and a caller who forgets it sends 0. I accept that, since nothing in these calls tells me which template numbers are valid, and inventing a rule here would be guessing. The summary on the class says that templateId has to be set.

A dictionary gives up two things the arrays allow. It cannot hold the same key twice, and it does not promise an order between entries in general. The match between a key and its value is what I guarantee, because both arrays are filled in a single pass over the entries. Anyone who depends on repeated keys or a particular order can still use the two-array methods, and I take IDictionary so that a sorted implementation can be handed over too.

The comments need a little care. The file header says that every method dereferences _activityClass, which is no longer true once a helper only builds arrays, so I narrow it to the calls into Java and mention the new variants there. The comments inside the positional methods stay correct, including the remarks about fixed order and missing length checks, because those methods still behave that way.

A test should pin the field-to-position mapping, since a slip there would reproduce the very mistake I want to prevent, only for everybody at once. Giving each string field its own name as its value and each numeric field a different number, and recording what a stub Java method receives, would show any swap, for both app-link sends and the timeline. For pairs, I would check zero, one and several entries, and that each key arrives at the same index as its value. The new methods need _activityClass set like the others, so such a test has to run on Android.

@@ -5,9 +5,12 @@
  * cross the boundary only as int numbers: a getter such as hsp_profile_getDetailedProfile returns
  * one, and the matching group's methods take it back as their first argument. Value-returning
  * methods hand back the Java method's return directly, while void methods that take a handlerNum
- * give the caller nothing back from the call itself. Every method dereferences _activityClass, so
- * it must be set before any of them runs.
+ * give the caller nothing back from the call itself. The app-link, timeline and push notification
+ * calls also have a variant ending in 2 that takes named fields or a dictionary and goes through
+ * the positional method. Every call into Java dereferences _activityClass, so it must be set
+ * before any of them runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Json = MiniJSON.Json;
 
@@ -321,6 +324,42 @@
 	
 	// HSPLine class
 	
+	/// <summary>
+	/// The parts of an app-link message, set by name instead of by position. A part left unset is
+	/// sent as an empty string, so it still reaches Java as a string argument.
+	/// </summary>
+	public class LineAppLink
+	{
+		public string text = "";
+		public string previewUrl = "";
+		public string subText = "";
+		public string altText = "";
+		public string linkText = "";
+		public string iLinkUri = "";
+		public string aLinkUri = "";
+	}
+	
+	/// <summary>
+	/// The parts of a timeline activity, set by name instead of by position. templateId has to be
+	/// set; other parts left unset are sent as empty strings, empty arrays or 0.
+	/// </summary>
+	public class LineTimelineActivity
+	{
+		public long templateId;
+		public long[] objIds = new long[0];
+		public IDictionary<string, string> dynamicObjs = new Dictionary<string, string>();
+		public string title = "";
+		public string text = "";
+		public string subText = "";
+		public string aTargetUrl = "";
+		public string iTargetUrl = "";
+		public string aMarketUrl = "";
+		public string iMarketUrl = "";
+		public string thumbnailUrl = "";
+		public int thumbnailWidth;
+		public int thumbnailHeight;
+	}
+	
 	public static bool hsp_line_isInstalled()
 	{
 		// Calls with no Java arguments still pass an empty object array, which matches a
@@ -369,11 +408,24 @@
 		 _activityClass.CallStatic("hsp_line_sendAppLinkMessageWithMid", new object[]{receiverMids, text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, handlerNum});
 	}
 	
+	public static void hsp_line_sendAppLinkMessageWithMid2(string[] receiverMids, LineAppLink link, int handlerNum)
+	{
+		 // Puts the named parts into the order the method above needs; the Java method reached is
+		 // the same one.
+		 hsp_line_sendAppLinkMessageWithMid(receiverMids, link.text, link.previewUrl, link.subText, link.altText, link.linkText, link.iLinkUri, link.aLinkUri, handlerNum);
+	}
+	
 	public static void hsp_line_sendAppLinkMessageWithMemberNo(long[] receiverMemberNos, string text, string previewUrl, string subText, string altText, string linkText, string iLinkUri, string aLinkUri, int handlerNum)
 	{
 		 // Same argument list as hsp_line_sendAppLinkMessageWithMid, except that receivers are
 		 // member numbers in a long array; the two reach different Java methods by name.
 		 _activityClass.CallStatic("hsp_line_sendAppLinkMessageWithMemberNo", new object[]{receiverMemberNos, text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, handlerNum});
+	}
+	
+	public static void hsp_line_sendAppLinkMessageWithMemberNo2(long[] receiverMemberNos, LineAppLink link, int handlerNum)
+	{
+		 // One LineAppLink can be used for both kinds of receiver.
+		 hsp_line_sendAppLinkMessageWithMemberNo(receiverMemberNos, link.text, link.previewUrl, link.subText, link.altText, link.linkText, link.iLinkUri, link.aLinkUri, handlerNum);
 	}
 	
 	public static void hsp_line_queryLineFriends(int offset, int count, int handlerNum)
@@ -398,6 +450,30 @@
 		 _activityClass.CallStatic("hsp_line_registerLineTimelineActivity", new object[]{templateId, objIds, dynamicObjKey, dynamicObjVal, title, text, subText, aTargetUrl, iTargetUrl, aMarketUrl, iMarketUrl, thumbnailUrl, thumbnailWidth, thumbnailHeight, handlerNum});
 	}
 	
+	public static void hsp_line_registerLineTimelineActivity2(LineTimelineActivity activity, int handlerNum)
+	{
+		 // dynamicObjs is split into the two arrays the Java method takes, so their lengths always
+		 // agree here.
+		 string[] dynamicObjKey;
+		 string[] dynamicObjVal;
+		 splitPairs(activity.dynamicObjs, out dynamicObjKey, out dynamicObjVal);
+		 hsp_line_registerLineTimelineActivity(activity.templateId, activity.objIds, dynamicObjKey, dynamicObjVal, activity.title, activity.text, activity.subText, activity.aTargetUrl, activity.iTargetUrl, activity.aMarketUrl, activity.iMarketUrl, activity.thumbnailUrl, activity.thumbnailWidth, activity.thumbnailHeight, handlerNum);
+	}
+	
+	private static void splitPairs(IDictionary<string, string> pairs, out string[] keys, out string[] values)
+	{
+		 // Both arrays are filled in one pass, so a key and its value always share an index.
+		 keys = new string[pairs.Count];
+		 values = new string[pairs.Count];
+		 int i = 0;
+		 foreach (KeyValuePair<string, string> pair in pairs)
+		 {
+			 keys[i] = pair.Key;
+			 values[i] = pair.Value;
+			 i++;
+		 }
+	}
+	
 	public static void hsp_line_requestMissionSticker(string packageId, int handlerNum)
 	{
 		 _activityClass.CallStatic("hsp_line_requestMissionSticker", new object[]{packageId, handlerNum});
@@ -507,6 +583,16 @@
 		 _activityClass.CallStatic("hsp_message_sendPushNotification", new object[]{memberNo, message, keys, values, handlerNum});
 	}
 	
+	public static void hsp_message_sendPushNotification2(long memberNo, string message, IDictionary<string, string> pairs, int handlerNum)
+	{
+		 // Takes each key together with its value and reaches the same Java method as above. An
+		 // empty dictionary is sent as two empty arrays.
+		 string[] keys;
+		 string[] values;
+		 splitPairs(pairs, out keys, out values);
+		 hsp_message_sendPushNotification(memberNo, message, keys, values, handlerNum);
+	}
+	
 	public static void hsp_message_setPushNotification(bool enable, int handlerNum)
 	{
 		 // Setting push notification goes through a void call with a handler, while
